The endpoint lists let the same endpoint be requested more than once at the same time. Clicking a row's request button twice sends two requests. So does clicking it while a batch covering that row is still running, or starting a batch while that row's own request is pending. The pending-row indicator is also unreliable when two rows are requested close together: whichever request finishes first clears it, even though another request is still running. Each endpoint should have at most one request in flight, and the indicator should stay on a row whose request is still pending.

Today RequestCertAsync stores the clicked endpoint in requestedEndpoint and awaits ConnectToSSHEndpointAsync. When that returns, it sets requestedEndpoint back to null. Nothing checks whether a request for that endpoint is already running. Nothing checks whether requestedEndpoint still refers to the endpoint this call set. The row button is wired straight to RequestCertAsync(context) through an onclick callback, so every click starts a new, independent call.

The first consequence is duplicate requests. Take a user who double-clicks row A. Two ConnectToSSHEndpointAsync calls for A run side by side. Each may raise its own denial, pending-approval or connecting snackbar inside the manager. Each may also add an error snackbar here. For a manually approved endpoint this probably means two approval requests for the same thing. The batch methods have the same gap in both directions. RequestAutoSelectedCertsAsync and RequestManualSelectedCertsAsync send every ticked, visible row without looking at what is already pending. A row whose single request is still running gets requested again by the batch. A row inside a running batch can still be clicked on its own.

The second consequence is the indicator field. requestedEndpoint holds one endpoint, but several single requests can be pending at once. Suppose I click A and then B. requestedEndpoint becomes B. If B's request finishes first, the field is set to null while A is still in flight, and A shows as idle. If A finishes first, the same null assignment clears B's indicator while B is still pending. The double-click case is a special form of this: the first of the two identical requests to finish clears the indicator, even though the second is still running.

The root cause is the same in both cases: the component has no record of which endpoints currently have a request outstanding. I want one such record covering every path that starts a request. It will be a private HashSet of endpoints in flight. RequestCertAsync and both batch methods consult and update it. For the indicator, I also need an ordered list of the single requests still pending. When one finishes, requestedEndpoint can then fall back to the most recently started request that is still running, rather than to null.

I considered cheaper options. One is to clear requestedEndpoint only when it still equals the endpoint the finishing call set. That fixes the "A finishes while B is shown" case, but not "B finishes first while A is still pending", and it does nothing about duplicates. Another is to disable the buttons while anything is loading. That is markup, not this base class, and it would block unrelated rows for no reason. Serialising all requests would undo the deliberate concurrency in the batch methods, whose comment says all requests start before any is awaited. The shared in-flight set keeps the concurrency and only refuses a second request for an endpoint that already has one.

In RequestCertAsync, the guard is the return value of HashSet.Add: if the endpoint is already present, the click is ignored and the method returns at once. Otherwise the endpoint goes into the pending-singles list and becomes requestedEndpoint, and the existing await and error snackbar run as before. The cleanup sits in a finally block. It removes the endpoint from both collections and sets requestedEndpoint to the last remaining entry of the list via LastOrDefault, which is null when the list is empty. I put the cleanup in finally rather than after the await for two reasons. A leftover entry in the set would make that row impossible to request again for the life of the component. The file's comment about the manager turning exceptions into failed results covers only the manager's body, not everything that can go wrong around it here.

With the new logic, the double-click case plays out as follows. The first click adds A to the set and the list, and requestedEndpoint is A. The second click finds A in the set and returns without calling the manager. When the only request finishes, the list is empty and requestedEndpoint becomes null. For A then B with B finishing first, the list goes from A, B to just A, so requestedEndpoint becomes A rather than null. When A finishes it becomes null. If A finishes first, the list is left holding B, so requestedEndpoint stays B until B is done.

In the batch methods, the loop keeps its existing Where clause, so a row is still sent only if it is ticked and matches the current search. It now also skips any endpoint that HashSet.Add rejects, meaning a single click or an earlier batch already has a request for it. The earlier request's outcome will still be reported by whichever call started it, so nothing is lost for the user. Each endpoint that is sent goes into a local list. After Task.WhenAll, a finally block removes exactly those endpoints from the set, then resets the loading flag and calls StateHasChanged. Removing only the batch's own endpoints matters: clearing the whole set, or everything ticked, would release rows that a concurrent single click still owns. Putting the flag reset in finally also means LoadingAutoBatch or LoadingManualBatch can no longer stay true if something throws between the two StateHasChanged calls.

The initial LoadingAutoBatch = true and the first StateHasChanged stay before the try block, ahead of any await, so the existing comment about the loading state rendering while requests are pending remains true. The comments about concurrent start and about WhenAll producing one error snackbar per failure also stay accurate. I extend the loop comment to mention the skip. The manual method's summary says it does the same as the auto one, which still holds.

The header comment of the class says every request goes through ConnectToSSHEndpointAsync. I extend it to state the new rule, that an endpoint with a request in flight is not requested again until that request finishes. The summary on requestedEndpoint currently says it holds "the endpoint whose single request is in flight", which assumes there is only one. I reword it to say it holds the most recently started single request that is still pending, or null when none is. The RequestCertAsync summary gains a sentence saying repeat clicks on a pending endpoint are ignored.

Some edge cases. Membership in the set relies on the model's equality, which is probably reference equality, so each row object is tracked on its own. If the model defines value equality, two rows with identical values would be treated as one endpoint, which still avoids a genuine duplicate. A batch with no eligible rows still toggles its loading flag and awaits an empty WhenAll, as today. If the same object somehow appeared twice in a list, the set would now send it once. Everything runs on the renderer's synchronisation context, so a plain HashSet and List need no locking. List.Remove removes the first matching entry, and an endpoint can only be in the list once because the set guards entry, so removal is exact.

Callers keep working unchanged. The signatures of RequestCertAsync, RequestAutoSelectedCertsAsync and RequestManualSelectedCertsAsync are the same, and requestedEndpoint keeps its name, type and protected access. The only visible differences are that a repeated request for a pending endpoint no longer reaches the manager, and that the indicator stays on rows that are still pending.

A test should use a manager whose calls return tasks that the test completes by hand. It should check that two RequestCertAsync calls for one endpoint produce a single manager call, and that requestedEndpoint falls back from B to A when B completes first. It should check that a batch started while a single request for a ticked row is pending skips that row. It should also check that after a failed or throwing request, the same endpoint can be requested again and the batch loading flag is back to false.

@@ -3,7 +3,9 @@
  * approved. Each list has its own search text, select-all handler, batch request method and
  * loading flag. The filter functions decide which rows count as visible, and both select-all and
  * the batch requests reuse them, so only rows matching the current search are changed or
- * requested. Every request goes through SSHManager.ConnectToSSHEndpointAsync. Only failures
+ * requested. Every request goes through SSHManager.ConnectToSSHEndpointAsync, and an endpoint
+ * that already has a request in flight, from a single click or a batch, is not requested again
+ * until that request finishes. Only failures
  * returned in its APIResultModel are turned into error snackbars here, since the manager shows its
  * other messages itself.
  */
@@ -33,10 +35,16 @@
     [Parameter] public List<DBAccessRequestModel> _ogRequests { get; set; }
 
     /// <summary>
-    /// Holds the endpoint whose single request is in flight in RequestCertAsync, and is null at
-    /// other times.
+    /// Holds the most recently started single request from RequestCertAsync that is still in
+    /// flight, and is null when no single request is pending.
     /// </summary>
     protected AvailableEndpointModel requestedEndpoint;
+    // Single requests still in flight, oldest first, so requestedEndpoint can fall back to an
+    // earlier one when the latest finishes first.
+    private readonly List<AvailableEndpointModel> _pendingSingleRequests = new List<AvailableEndpointModel>();
+    // Every endpoint with a request in flight, from a single click or a batch, so the same
+    // endpoint is never requested twice at once.
+    private readonly HashSet<AvailableEndpointModel> _endpointsInFlight = new HashSet<AvailableEndpointModel>();
     protected string _autoApprovalSearch;
     protected string _manualApprovalSearch;
 
@@ -86,21 +94,33 @@
 
     /// <summary>
     /// Only errors returned in the result surface here. Denial, pending-approval and connecting
-    /// messages are written to the snackbar inside the manager.
+    /// messages are written to the snackbar inside the manager. A click on an endpoint that
+    /// already has a request in flight, from an earlier click or a batch, is ignored.
     /// </summary>
     protected async Task RequestCertAsync(AvailableEndpointModel accessToRequest)
     {
+        if (!_endpointsInFlight.Add(accessToRequest))
+            return;
+
+        _pendingSingleRequests.Add(accessToRequest);
         requestedEndpoint = accessToRequest;
 
-        APIResultModel result = await _sshManager.ConnectToSSHEndpointAsync(accessToRequest, _snackbar);
-
-        if (!result.Success)
-        {
-            _snackbar.Add(result.Message, Severity.Error);
-
-        }
-
-        requestedEndpoint = null;
+        try
+        {
+            APIResultModel result = await _sshManager.ConnectToSSHEndpointAsync(accessToRequest, _snackbar);
+
+            if (!result.Success)
+            {
+                _snackbar.Add(result.Message, Severity.Error);
+
+            }
+        }
+        finally
+        {
+            _endpointsInFlight.Remove(accessToRequest);
+            _pendingSingleRequests.Remove(accessToRequest);
+            requestedEndpoint = _pendingSingleRequests.LastOrDefault();
+        }
     }
 
     protected async Task RequestAutoSelectedCertsAsync()
@@ -109,29 +129,45 @@
         // are pending.
         LoadingAutoBatch = true;
         StateHasChanged();
+        List<AvailableEndpointModel> sentEndpoints = new List<AvailableEndpointModel>();
         List<Task<APIResultModel>> sendRequests = new List<Task<APIResultModel>>();
-        // A row is sent only if it is both ticked and visible under the current search, so a
-        // ticked row hidden by the filter is skipped. All requests start before any is awaited, so
-        // they run concurrently.
-        foreach (AvailableEndpointModel endpoint in _autoApprvedRequests.Where(i => i.Selected && AutoApprovalFilterFunc(i)))
-        {
-            sendRequests.Add(_sshManager.ConnectToSSHEndpointAsync(endpoint, _snackbar));
-        }
-
-        // WhenAll waits for every request. ConnectToSSHEndpointAsync turns exceptions in its body
-        // into a failed result, so each failure produces one error snackbar.
-        APIResultModel[] results = await Task.WhenAll(sendRequests);
-        foreach (APIResultModel result in results)
-        {
-            if (!result.Success)
-            {
-                _snackbar.Add(result.Message, Severity.Error);
-
-            }
-        }
-
-        LoadingAutoBatch = false;
-        StateHasChanged();
+        try
+        {
+            // A row is sent only if it is both ticked and visible under the current search, so a
+            // ticked row hidden by the filter is skipped. A row that already has a request in
+            // flight is skipped too. All requests start before any is awaited, so they run
+            // concurrently.
+            foreach (AvailableEndpointModel endpoint in _autoApprvedRequests.Where(i => i.Selected && AutoApprovalFilterFunc(i)))
+            {
+                if (!_endpointsInFlight.Add(endpoint))
+                    continue;
+
+                sentEndpoints.Add(endpoint);
+                sendRequests.Add(_sshManager.ConnectToSSHEndpointAsync(endpoint, _snackbar));
+            }
+
+            // WhenAll waits for every request. ConnectToSSHEndpointAsync turns exceptions in its body
+            // into a failed result, so each failure produces one error snackbar.
+            APIResultModel[] results = await Task.WhenAll(sendRequests);
+            foreach (APIResultModel result in results)
+            {
+                if (!result.Success)
+                {
+                    _snackbar.Add(result.Message, Severity.Error);
+
+                }
+            }
+        }
+        finally
+        {
+            foreach (AvailableEndpointModel endpoint in sentEndpoints)
+            {
+                _endpointsInFlight.Remove(endpoint);
+            }
+
+            LoadingAutoBatch = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -142,23 +178,39 @@
     {
         LoadingManualBatch = true;
         StateHasChanged();
+        List<AvailableEndpointModel> sentEndpoints = new List<AvailableEndpointModel>();
         List<Task<APIResultModel>> sendRequests = new List<Task<APIResultModel>>();
-        foreach (AvailableEndpointModel endpoint in _manuallyApprvedRequests.Where(i => i.Selected && ManualApprovalFilterFunc(i)))
-        {
-            sendRequests.Add(_sshManager.ConnectToSSHEndpointAsync(endpoint, _snackbar));
-        }
-
-        APIResultModel[] results = await Task.WhenAll(sendRequests);
-        foreach (APIResultModel result in results)
-        {
-            if (!result.Success)
-            {
-                _snackbar.Add(result.Message, Severity.Error);
-
-            }
-        }
-        LoadingManualBatch = false;
-        StateHasChanged();
+        try
+        {
+            foreach (AvailableEndpointModel endpoint in _manuallyApprvedRequests.Where(i => i.Selected && ManualApprovalFilterFunc(i)))
+            {
+                if (!_endpointsInFlight.Add(endpoint))
+                    continue;
+
+                sentEndpoints.Add(endpoint);
+                sendRequests.Add(_sshManager.ConnectToSSHEndpointAsync(endpoint, _snackbar));
+            }
+
+            APIResultModel[] results = await Task.WhenAll(sendRequests);
+            foreach (APIResultModel result in results)
+            {
+                if (!result.Success)
+                {
+                    _snackbar.Add(result.Message, Severity.Error);
+
+                }
+            }
+        }
+        finally
+        {
+            foreach (AvailableEndpointModel endpoint in sentEndpoints)
+            {
+                _endpointsInFlight.Remove(endpoint);
+            }
+
+            LoadingManualBatch = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
